The test of the expression editor types one expression from start to finish and completes only one member, Country. Nothing checks that other members complete the same way, or that a second reference in the same text gets its own list and its own member while the first stays untouched. Those cases need tests of their own, each on a fresh editor, with every present check kept. Asking for an item that is not in the list should fail right there, saying so. Each run also leaves its copy of the sample project in the temp folder; that should be cleaned up.

The present test does everything in one method. It makes a directory with a random name under the temp path, copies the samples there, loads Sample.pmf, digs out the Name field, empties its expression, shows an editor and then types. The only member it completes is Country, which ends in "To a:b/c@d $[Customer:Country]". A fault that shows only with another member, or only once the text already holds a reference, passes unnoticed.

The gap that matters most is the second reference. When a colon is typed, the editor has to decide which reference it belongs to. With one reference in the text there is only one possible answer, so a lookup that always takes the first one gives the right result by luck. A text with two references removes that luck.

More cases need the same preparation, and it sits inside the test method as locals. I turn that part into a helper that returns the control receiving the keys, and keep the Name field and its expression as fields so that each test can assert on them. I considered moving it all into the constructor, but I prefer a call from the test body: the window is then shown by the test that uses it, and a failure while loading or showing appears as a failure of that test's own steps. xUnit builds a new instance per test, so the fields and the random directory name are never shared.

Appending the new steps to the existing method would be shorter, but then an early failure would hide everything after it, and the expected strings would grow with each step. Separate tests starting from an empty expression keep the expected text short. The existing test keeps its typing steps and its assertions exactly as they are.

For single members I use Name and Size, two plain entries from the list that the Country step already expects. Typing the dollar sign, picking Customer, typing a colon and picking Size should leave "$[Customer:Size]", and no list should remain open. I leave out Member and "#". They are in the list too, but nothing here settles what text they should produce, and I do not want to pin a guess.

The two-reference case picks Customer, types " at a:b ", and expects no list and the text "$[Customer] at a:b ". That also covers a plain colon after a reference, where the existing test only has one before it. A second dollar sign must offer the same node names again, and after Customer, a colon and Country the whole text must be "$[Customer] at a:b $[Customer:Country]". An editor that attached the member to the first reference would give "$[Customer:Country] at a:b $[Customer]" or something similar, and the comparison would catch it.

The helper that picks an item has a weakness that matters more as more names pass through it. It sets SelectedIndex to the result of Array.IndexOf. For "Country" in the list Name, Member, Country, Size, # that is 2, and all is well. For a name that is absent, say "Contry", it is -1, which clears the selection, and Enter is sent with nothing chosen. The test then fails later on some text comparison, or not at all if the caller checks only the returned items. An assertion that the item is among those listed stops at the cause and prints the list. For names that are present nothing changes.

With several tests each copying the samples, the leftover directories would multiply, since Dispose today only disposes the form. I delete the directory there, after the form is gone, and only if it exists, because a test can fail before the copy is made. One thing still has to be checked: if loading a project keeps a file open, the delete could throw on Windows. The tests are meant to run under Xvfb, where an open file does not block deletion, so I accept that rather than swallow the exception.

A list left open by one test could be mistaken for the list of the next, as the lookup probably goes through all open forms of the application. Both new tests therefore end by asserting that no list is left, just as the present one checks it after Country. Loading the sample project several times in one process should be harmless, because each load reads its own copy.

@@ -18,8 +18,15 @@
 	{
 		static readonly MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 		readonly Form form = new Form();
+		readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		TextBox name;
+		ComplexTextExpression text;
 
-		public void Dispose() { form.Dispose(); }
+		public void Dispose()
+		{
+			form.Dispose();
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
 
 		// Keys go straight to the control: under Xvfb there is no window manager to route them.
 		static void Send(Control c, int msg, int key)
@@ -42,25 +49,31 @@
 			ListBox list = List();
 			Assert.NotNull(list);
 			string[] items = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+			Assert.Contains(item, items);
 			list.SelectedIndex = Array.IndexOf(items, item);
 			Send(list, 0x100, (int) Keys.Enter);
 			return items;
 		}
 
-		[Fact]
-		public void ReferencesAreListedFromTheNodeTreeAndEditsReachTheExpression()
+		// Shows an editor on the emptied Name field; returns the control that takes the keys.
+		Control Open()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			SampleProjects.Copy(dir);
 			Project project = Project.Load(Path.Combine(dir, "Sample.pmf"));
-			TextBox name = (TextBox) project.Children[0].Children[0].Children[0].Children["Name"];
-			ComplexTextExpression text = name.Text;
+			name = (TextBox) project.Children[0].Children[0].Children[0].Children["Name"];
+			text = name.Text;
 			text.Text = "";
 			Editor editor = new Editor { Expression = text, Width = 400 };
 			form.Controls.Add(editor);
 			form.Show();
 			Application.DoEvents();
-			Control box = editor.Controls[0];
+			return editor.Controls[0];
+		}
+
+		[Fact]
+		public void ReferencesAreListedFromTheNodeTreeAndEditsReachTheExpression()
+		{
+			Control box = Open();
 
 			Type(box, "To a:b/c@d ");
 			Assert.Null(List());
@@ -75,5 +88,37 @@
 			Assert.Null(List());
 			Assert.Equal("To a:b/c@d $[Customer:Country]", text.Text);
 		}
+
+		[Theory]
+		[InlineData("Name")]
+		[InlineData("Size")]
+		public void APickedMemberCompletesTheReference(string member)
+		{
+			Control box = Open();
+			Type(box, "$");
+			Pick("Customer");
+			Type(box, ":");
+			Pick(member);
+			Assert.Null(List());
+			Assert.Equal("$[Customer:" + member + "]", text.Text);
+		}
+
+		[Fact]
+		public void ASecondReferenceIsCompletedWithoutTouchingTheFirst()
+		{
+			Control box = Open();
+			Type(box, "$");
+			Pick("Customer");
+			Type(box, " at a:b ");
+			Assert.Null(List());
+			Assert.Equal("$[Customer] at a:b ", text.Text);
+
+			Type(box, "$");
+			Assert.Equal(name.GetNodeNames(), Pick("Customer"));
+			Type(box, ":");
+			Pick("Country");
+			Assert.Null(List());
+			Assert.Equal("$[Customer] at a:b $[Customer:Country]", text.Text);
+		}
 	}
 }
